The recipient test that checks the missing-attachment-database message switches the test registry to the "agenda2" database. It switches back to "agenda" only if that first assertion passes. If the assertion fails, the setting stays behind, and later tests run against the wrong database and fail for unrelated reasons. Each test should start on the normal agenda, and the switch should always be undone.

The shared fixture in the test constructor calls `Host.Reset()` and then `Host.Connect()`. It never says which database the connection should use. `CanSaveChecksInOrderAndEndsAtTheLicence` writes "agenda2" into the "Database" value under `Host.Klic`, reconnects, and asserts the message about the missing attachment database. Only after that does it write "agenda" back and reconnect. These are plain statements in a row. When `Assert.Equal` or the inner `Assert.False` throws, the restoring lines never run. The value then stays "agenda2" for whatever runs next, and probably for the rest of the test run.

Whether the next test recovers depends on what `Host.Reset()` does with that registry value. I think it probably only clears the fake Outlook and message state, because the test itself takes care to restore "agenda" by hand. So one failure here could turn the recipient-matching tests red with misleading messages, such as a "K" contact that is not found.

I want two things. First, the temporary switch must be undone whatever happens. A `try`/`finally` around the "agenda2" assertion keeps the restore exactly where the test already does it. The later steps still run against "agenda", as they do today. I considered an `IDisposable` teardown instead. It would only act after the test ends, but the rest of this test needs "agenda" restored straight away. So the restore has to stay inline, and `finally` is the natural form for it. Second, the constructor should pin "Database" to "agenda" before `Host.Connect()`. Then every test in this class starts from a known agenda, even if some other test class using `Host` leaves a different value. "agenda" is the value this test treats as the normal state, so it is probably the default anyway. Writing it again is harmless when it already holds.

No assertion changes or loosens. The four messages and the final check that the message starts with "Demo EvneliaSQL" stay as they are, and I leave that last licence check alone. `Registry.SetValue` creates the value if it is missing, so the constructor line also works on a fresh key. The extra `Host.Connect()` in the `finally` is the same call the test already makes at that point. On the passing path, the test's own sequence of registry writes and connections is the same as now.

As an example, take the case where the attachment-database message text changes. Today the first `Assert.Equal` throws, "Database" stays "agenda2", and the next `WhoisTests` instance connects to agenda2. There `Prijemci("jan.novak@novak-stavby.example,...")` probably finds no contact, so the recipient test fails as well. With the new code, the `finally` writes "agenda" back and reconnects before the exception leaves the test. The next constructor writes "agenda" again, so only the test with the real problem fails.

@@ -9,6 +9,7 @@
     public WhoisTests()
     {
         Host.Reset();
+        Microsoft.Win32.Registry.SetValue(Host.Klic, "Database", "agenda");
         Host.Connect();
     }
 
@@ -46,9 +47,15 @@
         ListBox list = Host.Najdi<ListBox>(whois, "listBoxWhois");
         Microsoft.Win32.Registry.SetValue(Host.Klic, "Database", "agenda2");
         Host.Connect();
-        Assert.Equal(new[] { "U zvolené agendy v EvneliaSQL není založena databáze elektronických příloh." }, Host.Zpravy(() => Assert.False(whois.CanSave())));
-        Microsoft.Win32.Registry.SetValue(Host.Klic, "Database", "agenda");
-        Host.Connect();
+        try
+        {
+            Assert.Equal(new[] { "U zvolené agendy v EvneliaSQL není založena databáze elektronických příloh." }, Host.Zpravy(() => Assert.False(whois.CanSave())));
+        }
+        finally
+        {
+            Microsoft.Win32.Registry.SetValue(Host.Klic, "Database", "agenda");
+            Host.Connect();
+        }
         Assert.Equal(new[] { "Vyberte kontakt v záložce Příjemce, kterému byla poslána pošta." }, Host.Zpravy(() => Assert.False(whois.CanSave())));
         list.SetSelected(0, true);
         list.SetSelected(1, true);
